An information panel stays on screen for as long as its page does. Its frame, large image and text keep taking up room after the user has read them, and the control offers no way to put it away. Let callers opt in to panels that the user can close. The calling code should learn when that happens and be able to ask whether a panel is currently closed by the user. A closed panel must come back when its message changes, including when the caller edits a label it handed over. Panels that do not opt in stay as they are.

The panel is a frame holding an SVG image and a label, and what it offers callers is presentation only: an outline switch, the text, and the image name and palette. Nothing in it responds to the user. Code can of course hide the whole widget, since it is a Frame, but then every page that wants a closable message has to build its own button and its own bookkeeping. At least one caller uses the panel for a standing notice that some options are not supported on the Linux platform, which is the sort of message a user reads once and then only scrolls past.

The close control belongs inside the panel, because the panel already holds the box for its content and knows its label. I make it opt-in through a boolean property, in the same spirit as OutlineVisible. Its default is false, so an initializer that sets only Text builds no button and attaches no handlers. The button is created the first time the property is set to true. That keeps the constructors out of it, and it also means the label field has its final value by the time I attach anything to it, whichever constructor was used.

Closing needs more than a call to Hide. If the panel only hid itself, a later and different message would be written to an invisible label and the user would never see it. So I remember the text that was showing when the user closed the panel, and show the panel again once the label holds something else. One nullable string does both jobs: null means the user has not closed the panel, and any other value, the empty string included, is the text that was closed.

The obvious place to notice a new message is the Text setter, which today simply assigns lblInformation.Text. I decide against it. The class comment says that a panel built from an existing Label uses that label for its text, so the caller may well keep its own reference and write to the label directly. Such a write never passes through the setter. Listening for the property notification named label on lblInformation covers both routes and leaves the setter as it is. I compare texts in the handler and do not assume that a notification always means a difference, because a toolkit version may notify on an equal assignment too.

Take a panel whose text is "Disk is read-only". Today it stays visible whatever the user does, and assigning "Disk is full" just swaps the words. With the new behaviour and the option on, clicking the button stores "Disk is read-only" and hides the panel. Assigning "Disk is read-only" again leaves it hidden, because the texts are equal. Assigning "Disk is full" shows it. With the option off, both assignments do exactly what they do now.

The stored text also has to be dropped when code shows the panel itself. Otherwise a panel that was closed, shown again by code and later hidden by code would pop up at the next text change, against the caller's wish. I clear it from the Shown event. I prefer the event to an override of the matching virtual method because the widget comes from a Builder, and an override on the managed subclass is probably not reached for a native object created that way.

ShowAll needs some care. A container that calls it would reveal a button whose option has been switched off again, so the button is marked NoShowAll and its icon is made visible explicitly. The panel itself gets no such mark: ShowAll from outside brings a closed panel back and ends the dismissal, which I accept as an explicit request to show everything. Switching the option off while the panel is closed does not reopen it either; a new text or a call to Show does.

The notification to callers is a plain EventHandler, which requires the System namespace. It is raised after the panel is hidden and the text is stored, so a handler that asks for the state gets true, and one that assigns a new message brings the panel back at once. Hiding the panel from code does not raise it. The button is packed at the end of boxInfo and aligned to the top; whether that lands beside the text depends on the box being horizontal in the template, which still has to be checked.

Tests should pin down that a default panel reports false for both new properties, that a click hides the panel and raises the event once, and that an equal text keeps it hidden while a different one shows it. The last case should run both through Text and through a label handed to the constructor. One more should close the panel, show and hide it from code, then change the text and expect it to stay hidden.

@@ -2,13 +2,15 @@
  * A framed panel with a large SVG image next to an information label. When it is built from an
  * existing Label, the panel takes that label's place in its container and then uses the label
  * itself for its text, so Text edits the caller's label. The image is redrawn whenever SvgName or
- * ImagePalette is set, each time using the other property's current value.
+ * ImagePalette is set, each time using the other property's current value. When Dismissible is
+ * set, the user can close the panel; it comes back as soon as the label gets a different text.
  */
 using Client.Helpers;
 using Client.Utils;
 using Daldevel.RemoteDesktopManager.Managers;
 using GLib;
 using Gtk;
+using System;
 
 namespace Client.Views.Controls
 {
@@ -23,6 +25,15 @@
         private string svgName;
 
         private ImagePaletteType imagePalette;
+
+        // Created the first time Dismissible is set to true.
+        private Button btnDismiss;
+
+        // The text the user closed the panel on, or null while the panel is not dismissed.
+        private string dismissedText;
+
+        // Raised when the user closes the panel, not when code hides it.
+        public event EventHandler Dismissed;
 
         public InfoTextView() : this(BuilderHelper.CreateBuilder()) { }
         public InfoTextView(Label label) : this(BuilderHelper.CreateBuilder(), label) { }
@@ -54,6 +65,26 @@
             set => ShadowType = value ? ShadowType.EtchedOut : ShadowType.None;
         }
 
+        public bool Dismissible
+        {
+            get => btnDismiss is not null && btnDismiss.Visible;
+            set
+            {
+                if (value && btnDismiss is null)
+                {
+                    CreateDismissButton();
+                }
+
+                if (btnDismiss is not null)
+                {
+                    btnDismiss.Visible = value;
+                }
+            }
+        }
+
+        // Showing the panel again, from code or through a new text, ends the dismissal.
+        public bool IsDismissed => dismissedText is not null;
+
         public string Text
         {
             get => lblInformation.Text;
@@ -81,5 +112,34 @@
                 imgImage.Pixbuf = ImageResources.GetSvgLargeImage(svgName = value, ImagePalette);
             }
         }
+
+        private void CreateDismissButton()
+        {
+            // NoShowAll keeps a container's ShowAll from revealing a button that is switched off.
+            btnDismiss = new Button { Relief = ReliefStyle.None, Valign = Align.Start, NoShowAll = true };
+            btnDismiss.Add(new Image { IconName = "window-close-symbolic", Visible = true });
+            btnDismiss.Clicked += (_, _) => Dismiss();
+            boxInfo.PackEnd(btnDismiss, false, false, 0);
+
+            Shown += (_, _) => dismissedText = null;
+
+            // The label is watched instead of the Text setter, as a caller may edit its own label.
+            lblInformation.AddNotification("label", (_, _) => ShowChangedText());
+        }
+
+        private void Dismiss()
+        {
+            dismissedText = lblInformation.Text;
+            Hide();
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowChangedText()
+        {
+            if (IsDismissed && lblInformation.Text != dismissedText)
+            {
+                Show();
+            }
+        }
     }
 }
